The French version of the care receiver dwelling page prints only "1er proche hébergé", repeated in one spot, so French users get no address, ownership question or ownership choices. It should show the English page's headings in French, in the matching places, instead of that repeated text.

The French paint method makes seven DrawString calls, and every one passes the same text, "1er proche hébergé", with the same rectangle at x 72, y 77. They land on top of each other, so the page reads as one heading. The English method asks who owned, co-owned or rented the dwelling and then lays out choices in two rows at y 167 and 193. A French reader gets none of that and cannot tell what the entries on the page stand for.

I give each of the seven calls its own French heading and rectangle, taking the positions from the English layout. The repeated text goes away altogether: it sits exactly where the address heading belongs, and keeping it would overprint "Adresse du logement". I considered one shared drawing routine fed with two sets of texts, but the methods already hold their literals inline, and seven calls do not justify new structure. Since the positions now exist twice, the layout comment in the English method should say so.

The French question is longer, 80 characters against 65, so I widen its rectangle from the English 500 to 600 to keep it from wrapping in an 18-high box. The French rectangles also go from 16 to 18 high. The fields on the French page probably sit where the English ones do, but that still has to be checked on a rendered page, as does the fit of the longer choices. The method signatures stay as they are, and the label script that the step table passes to its delegate is untouched.

For example, the third French call today draws "1er proche hébergé" at (72, 77); afterwards it draws "Vous" at (72, 167). The fifth goes from that same text and spot to "Autre" at (602, 167). A test with a recording IPrint should pin down seven distinct French texts, each at the x and y of its English counterpart, with the alignment still Near and Center.

@@ -35,7 +35,8 @@
 			g.DrawString("Who owned, co-owned or was a tenant or subtenant of the dwelling?", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 116f, 500f, 18f), sf, false);
 
 			// The ownership choices are laid out in two rows, y 167 and 193, with columns at x 72
-			// and 207; Other sits alone at x 602 on the first row.
+			// and 207; Other sits alone at x 602 on the first row. Dep4Q1_PaintFr repeats these
+			// positions, so a heading moved here has to move there too.
 			g.DrawString("You", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 167f, 100f, 18f), sf, false);
 
 			g.DrawString("The eligible care receiver", TaxFonts.Font89, Brushes.Navy, new RectangleF(207f, 167f, 200f, 18f), sf, false);
@@ -52,19 +53,21 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
-			g.DrawString("1er proche hébergé", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 200f, 16f), sf, false);
+			// Same headings and positions as Dep4Q1_Paint; only the ownership question gets a wider
+			// rectangle, because its French text is longer.
+			g.DrawString("Adresse du logement", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 200f, 18f), sf, false);
 
-			g.DrawString("1er proche hébergé", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 200f, 16f), sf, false);
+			g.DrawString("Qui était propriétaire, copropriétaire, locataire ou sous-locataire du logement?", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 116f, 600f, 18f), sf, false);
 
-			g.DrawString("1er proche hébergé", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 200f, 16f), sf, false);
+			g.DrawString("Vous", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 167f, 100f, 18f), sf, false);
 
-			g.DrawString("1er proche hébergé", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 200f, 16f), sf, false);
+			g.DrawString("Le proche admissible", TaxFonts.Font89, Brushes.Navy, new RectangleF(207f, 167f, 200f, 18f), sf, false);
 
-			g.DrawString("1er proche hébergé", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 200f, 16f), sf, false);
+			g.DrawString("Autre", TaxFonts.Font89, Brushes.Navy, new RectangleF(602f, 167f, 100f, 18f), sf, false);
 
-			g.DrawString("1er proche hébergé", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 200f, 16f), sf, false);
+			g.DrawString("Votre conjoint", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 193f, 100f, 18f), sf, false);
 
-			g.DrawString("1er proche hébergé", TaxFonts.Font89, Brushes.Navy, new RectangleF(72f, 77f, 200f, 16f), sf, false);
+			g.DrawString("Le conjoint du proche admissible", TaxFonts.Font89, Brushes.Navy, new RectangleF(207f, 193f, 250f, 18f), sf, false);
 		}
 	}
 }
